The staging and production fetch routines each carry their own copy of the loop that clears a Jungle list and refills it from a freshly downloaded level list. Each copy also builds a list of level numbers that nothing ever reads. Any future change to how Jungle levels are picked has to be made twice. The two fetches should share one rebuild step and keep exactly the same results.

Both fetch coroutines do the same thing once the downloaded text contains levelNo. They deserialize it into a main list, clear a Jungle list, then walk the main list and add every entry whose cityName is not null and equals Cities.Jungle.ToString(). The staging fetch targets levelManager.levelDataList and levelManager.JungleLevelDataList. The production fetch targets levelEditor.productionServerLevelData and levelEditor.prodJungleLevelDataList. The bodies differ only in which lists they touch and in indentation. Both also fill a local `levels` list with each levelNo, and nothing reads it afterwards.

I want one private method that takes the source list and the Jungle list to rebuild. It clears the target and adds the matching entries. Each fetch then calls it with its own pair of lists. I am deliberately not merging the two fetch coroutines into one. The staging one also writes the raw response through fileManager and reads it back, while the production one does not. Folding them together would mean a flag or two callbacks for a small gain. I also leave the save-path patching alone. The staging path resolves cityName with Enum.Parse, which throws on an unknown name, while the production path uses a plain string comparison. Unifying them would change which inputs throw.

The helper clears and fills the list object it is given, and does not replace it. So the lists held by levelManager and levelEditor stay the same instances they are today. That matters if other code keeps a reference to them, which is probably the case because they are public fields the editor reads. The null check and the equality test are joined with && in one condition. Short-circuiting keeps the null entries out exactly as the nested ifs did. The order of steps also stays the same: deserialize, then clear, then fill. If the deserialized list were somehow null, the Jungle list would be cleared before the loop fails, as it is now. The dead `levels` local goes away with the duplicated loops. It had no effect on any list, file or field, so nothing a caller sees changes. I keep the staging comment as it is, since it still describes what happens at that point.

Take a downloaded list with level 1 whose cityName is "Jungle", level 2 with a null cityName, and level 3 with some other city name. Today the staging fetch leaves levels 1, 2 and 3 in levelDataList and only level 1 in JungleLevelDataList. With the shared method the result is identical. The same holds for the production pair. A reply with no levelNo text skips the whole block in both versions, so neither list is touched.

A test should feed both fetch paths a list that mixes Jungle, null and non-Jungle cityName values. It should confirm that each Jungle list holds only the Jungle entries in their original order. It should also confirm that a second fetch with fewer Jungle levels leaves none of the old entries behind. Running the rebuild twice on the same input should give the same list, not duplicates.

@@ -229,21 +229,7 @@
             // The Jungle list is cleared and rebuilt from the new download so it never keeps
             // entries from an earlier fetch. Entries whose cityName is null are kept in the main
             // list but left out of the Jungle list.
-            levelManager.JungleLevelDataList.Clear();
-            List<int> levels = new List<int>();
-
-            foreach (LevelData levelData in levelManager.levelDataList)
-            {
-                levels.Add(levelData.levelNo);
-               
-                if (levelData.cityName != null) {
-                if (levelData.cityName.Equals(Cities.Jungle.ToString()))
-                {
-                    levelManager.JungleLevelDataList.Add(levelData);
-
-                }
-                }
-            }
+            fnRebuildJungleLevelDataList(levelManager.levelDataList, levelManager.JungleLevelDataList);
 
             // The raw response text is written to local storage and then read back through
             // FileManager, so the local copy matches the server's latest list.
@@ -349,19 +335,21 @@
             // The deserialized list replaces the production list wholesale. A body that contains
             // levelNo but is not a valid level array makes JsonReader fail here.
             levelEditor.productionServerLevelData = JsonReader.Deserialize<List<LevelData>>(www.text);
-            levelEditor.prodJungleLevelDataList.Clear();
-            List<int> levels = new List<int>();
-
-            foreach (LevelData levelData in levelEditor.productionServerLevelData)
+            fnRebuildJungleLevelDataList(levelEditor.productionServerLevelData, levelEditor.prodJungleLevelDataList);
+        }
+    }
+
+    /** Clears the given jungle list and refills it with the entries of levelDataList whose
+     *  cityName is Jungle. Entries whose cityName is null are left out.
+     */
+    private void fnRebuildJungleLevelDataList(List<LevelData> levelDataList, List<LevelData> jungleLevelDataList)
+    {
+        jungleLevelDataList.Clear();
+        foreach (LevelData levelData in levelDataList)
+        {
+            if (levelData.cityName != null && levelData.cityName.Equals(Cities.Jungle.ToString()))
             {
-                levels.Add(levelData.levelNo);
-                if (levelData.cityName != null) { 
-                if (levelData.cityName.Equals(Cities.Jungle.ToString()))
-                    {
-                        levelEditor.prodJungleLevelDataList.Add(levelData);
-
-                    }
-                }
+                jungleLevelDataList.Add(levelData);
             }
         }
     }
